When a single-byte or string call in CMemoryManager hits the end of the buffer, it throws but has often already moved the caller's offset. A failed string write can also leave a length in the buffer with no text behind it. A caller that catches the exception then holds a position that matches no value boundary.

Any failed call should leave the offset where it was, and a failed write should leave the buffer untouched. Exception types that callers catch today must still be caught, although a string that does not fit may report a clearer error. Successful calls and the stored format stay the same.

The contract at the top of the file is that each reader and writer moves the caller's offset past exactly the bytes it used, and that a whole record shares one offset variable. That describes success well and says nothing about failure. The class summary only adds that going past the buffer throws. Looking at what the offset holds once the exception is out, I find that several methods have already moved it.

The smallest case is the byte pair. ReadByte returns data[offset++] and WriteByte assigns to data[offset++]. In C# the increment happens while the index expression is evaluated, before the array bounds check. With a four-byte array and an offset of 4, ReadByte throws IndexOutOfRangeException and the caller is left with 5, a position one past the end, for a byte that never existed. WriteByte does the same. Using data[offset] first and incrementing afterwards throws the same exception and leaves 4.

The string readers have a larger version of the problem, because a string is two values in one: a length and then the text. ReadString passes the caller's own offset to ReadShort, so by the time GetString discovers that the text is cut off, the length has been consumed. Take the four bytes 05 00 41 42 with the offset at 0. The length reads as 5, the offset becomes 2, and GetString is asked for five bytes at index 2 and throws. The caller now stands at 2, on the text. If it reads a string from there, 41 42 is taken as a length of 16961. SkipString has its own bounds check and throws IndexOutOfRangeException, but it also ends with the offset at 2.

WriteString is the worst of them because it also touches the buffer. Writing "abc" at offset 0 of a four-byte array needs five bytes. Today WriteShort stores 03 00 and moves the offset to 2, and only then does BlockCopy refuse the three text bytes. What remains is a length that promises three bytes which are not there, and an offset that counts that length as finished output.

This matters beyond tidiness because of how the offset is used. NetTextureFileCache passes its _cacheInfoFileSize field by reference to the string, byte, long and short writers, and also writes that same number into the buffer with WriteInt. There the offset is the size of the data, not a throwaway local. If a string fails to fit and the exception is handled somewhere above, the size probably covers a dangling length, and whoever reads the data back goes out of step. How that caller reacts to an exception still has to be checked, but the helper should not make a correct reaction impossible.

For the two string readers I want to read the length through a local copy of the offset and assign the caller's variable once, at the end, when the whole string is known to be good. With the same 05 00 41 42 input, the local moves to 2, the failure happens there, and the caller still has 0. The alternative is to catch the exception, put the old offset back and rethrow, but that is more code and would have to be repeated in each method. A copy that is simply abandoned needs no cleanup. SkipString keeps its comparison against data.Length, only made on the copy.

That approach alone is not enough for WriteString. A local offset would protect the caller's position, but the two length bytes would still be in the buffer when the copy fails. Copying the text first and the length second would avoid that too, but it makes the order of the code differ from the order of the format. I prefer to compare the remaining room with two plus the byte count before anything is written. For "abc" the room is 4 and the need is 5, so it throws with the array and the offset untouched. For "ab" the need is exactly 4, the comparison is strict, and the string is written as before. An empty string still needs its two bytes.

The exception for that check deserves some care. Today a text that does not fit surfaces as an ArgumentException from BlockCopy, while a missing place for the length fails inside WriteShort, as far as I know with ArgumentOutOfRangeException. Throwing ArgumentOutOfRangeException for both satisfies a handler for either type, since it derives from ArgumentException. The visible difference is a more specific type in the first case and a message that names the method, as the other messages here do. The check for strings over 65535 bytes still comes first and keeps its plain ArgumentException.

I leave the readers' exception types as they are, even though they are uneven. ReadString reports a cut-off text as ArgumentOutOfRangeException and SkipString reports it as IndexOutOfRangeException. Making them agree would break someone who catches one of them, and it is not needed for the goal. Since recovering from a failure becomes reasonable, though, it is worth stating on both methods which exception to expect. The header and the class summary should carry the failure rule as well. The wider number helpers probably advance only after a successful access, and that should be confirmed because the rule covers them too.

Tests should pin the offset after each failure, not just the throw: ReadByte and WriteByte at the end of an array, and ReadString and SkipString on 05 00 41 42. For WriteString, "abc" into four bytes should leave the array contents and the offset alone, and one free byte should behave the same way. An exact fit with "ab" guards the boundary of the comparison, and reading it back should return "ab" with the offset at 4.

Nothing changes for data that fits. The length is still a little-endian 16-bit count followed by UTF-8 bytes, the ushort cast still turns a stored 0xFFFF into 65535, and a successful call ends at the same offset as today. Existing files therefore remain readable, and callers that never hit the end of a buffer notice nothing.

@@ -2,6 +2,10 @@
  * Each reader and writer moves the caller's offset past exactly the bytes it used. A record is
  * read back by calling the readers in the same order the writers were called, all sharing one
  * offset variable.
+ *
+ * A call that throws leaves that variable where it was, and a writer that throws leaves the
+ * buffer as it was too. After a failure the offset therefore still marks the end of the last
+ * complete value.
  */
 using System;
 using System.Buffers.Binary;
@@ -9,14 +13,18 @@
 
 /// <summary>
 /// Reads and writes values in a byte buffer at a moving offset: numbers little-endian, a string as its UTF-8 byte
-/// count (16 bits) and bytes; null is written as the empty string. Reading or writing past the buffer throws.
+/// count (16 bits) and bytes; null is written as the empty string. Reading or writing past the buffer throws
+/// and leaves both the offset and the buffer unchanged.
 /// </summary>
 public static class CMemoryManager
 {
     public static byte ReadByte(byte[] data, ref int offset)
     {
-        // Reads the byte at the current offset, then moves one past it.
-        return data[offset++];
+        // Reads the byte at the current offset, then moves one past it. These are two steps because
+        // data[offset++] moves the offset even when the index is out of range.
+        byte value = data[offset];
+        offset++;
+        return value;
     }
 
     public static short ReadShort(byte[] data, ref int offset)
@@ -40,31 +48,47 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a string. If its length or its text is cut off by the end of the buffer, this throws
+    /// ArgumentOutOfRangeException and the offset still points at the length.
+    /// </summary>
     public static string ReadString(byte[] data, ref int offset)
     {
+        // The length is read through a copy of the offset. The caller's offset moves once, at the
+        // end, when the text has been read as well.
+        int textStart = offset;
         // The length was stored as a short. The ushort cast makes 32768–65535 positive again: a
         // stored 0xFFFF reads as -1 and becomes 65535.
-        int length = (ushort)ReadShort(data, ref offset);
-        string value = Encoding.UTF8.GetString(data, offset, length);
-        offset += length;
+        int length = (ushort)ReadShort(data, ref textStart);
+        string value = Encoding.UTF8.GetString(data, textStart, length);
+        offset = textStart + length;
         return value;
     }
 
+    /// <summary>
+    /// Moves past a string without decoding it. A cut-off length throws ArgumentOutOfRangeException,
+    /// a cut-off text IndexOutOfRangeException; either way the offset still points at the length.
+    /// </summary>
     public static void SkipString(byte[] data, ref int offset)
     {
-        int length = (ushort)ReadShort(data, ref offset);
+        // A copy of the offset, for the same reason as in ReadString.
+        int textStart = offset;
+        int length = (ushort)ReadShort(data, ref textStart);
         // Moving the offset reads no bytes, so without this check a length past the end would only
         // fail at a later read.
-        if (offset + length > data.Length)
+        if (textStart + length > data.Length)
         {
             throw new IndexOutOfRangeException("CMemoryManager.SkipString: string runs past the buffer");
         }
-        offset += length;
+        offset = textStart + length;
     }
 
     public static void WriteByte(byte value, byte[] data, ref int offset)
     {
-        data[offset++] = value;
+        // Two steps for the same reason as in ReadByte: a byte that does not fit must not be
+        // counted.
+        data[offset] = value;
+        offset++;
     }
 
     public static void WriteShort(short value, byte[] data, ref int offset)
@@ -94,11 +118,19 @@
         {
             throw new ArgumentException("CMemoryManager.WriteString: string longer than 65535 bytes");
         }
+        // Length and text must both fit before the first byte is written. Failing only at the copy
+        // below would leave a length in the buffer with no text behind it, and the offset past it.
+        // ArgumentOutOfRangeException is also an ArgumentException, so a handler for either type
+        // catches it.
+        if (data.Length - offset < 2 + bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "CMemoryManager.WriteString: string does not fit in the buffer");
+        }
         // The cast keeps the bit pattern: 40000 is stored as -25536, and ReadString's ushort cast
         // gives 40000 back.
         WriteShort((short)bytes.Length, data, ref offset);
         // By now the offset points past the two length bytes, so the text follows right after
-        // them.
+        // them. The check above has made sure that it fits.
         Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
         offset += bytes.Length;
     }
